The mail test removes its temporary folder only when every check passes. If an assertion fails, or the SMTP server does not start, the folder stays in the system temp directory with any .eml files in it. Each failing run leaves another one, because the name is new every time. The folder should be gone however the test ends, and the original failure should still be reported.

The test builds a folder path from the temp directory, the prefix sigapi-mail- and a fresh Guid, then hands it to SmtpServer inside a using block. The only cleanup is a Directory.Delete call placed after that block. The using statement guarantees that the server is disposed, but nothing guarantees that execution gets past it. An xUnit assertion fails by throwing, so any failed check inside the block disposes the server and leaves the method before the delete runs. Since the Guid differs on every run, no later run reuses or clears the abandoned folder.

Take the last check, which expects exactly one .eml file. Suppose the message that should have been refused did reach the server, so the folder holds two. Assert.Single throws, the delete is skipped, and both files stay on disk. With the folder owned by its own using statement, the same exception unwinds through the server first and the folder second, so the test still fails on Assert.Single but nothing remains. When there is one file and every check passes, the folder is deleted both today and afterwards.

A try/finally around the whole block would also work, but it would push the entire body one level deeper for the sake of one delete. The test already relies on using for the server, and two using statements can be stacked without touching the body's indentation. So I give the folder a small private disposable, CarpetaTemporal, and put it directly above the server's using. Implementing IDisposable on the test class is another option, but that would run mail cleanup after every test in the class when only this one needs it.

Order matters here. Stacked using statements dispose from the inside out, so the server is released before the folder is removed, which is the order the present code has on success. The helper also has to cope with a missing folder: if the SmtpServer constructor or Start throws early, the directory may not exist yet, and an unconditional Directory.Delete would throw DirectoryNotFoundException from Dispose and replace the real error. Checking Directory.Exists first avoids that. A delete that fails for another reason, such as a file still held open, would still surface and could hide an assertion failure. I accept that, because silently swallowing it would bring back the leftover folders.

One cost is that the .eml files are no longer there to inspect after a failure; someone debugging would have to stop at a breakpoint before the block ends. No assertion changes, so what the test says about the mail service stays the same. The cleanup itself is best confirmed by temporarily breaking one expectation and checking that no sigapi-mail- folder from that run survives. A permanent test of the helper seems more than it deserves. The two comments that describe the cleanup also need to match the new arrangement.

@@ -171,7 +171,9 @@
             // A fresh temporary folder for each run, so the .eml count below sees only this test's
             // messages.
             string carpeta = Path.Combine(Path.GetTempPath(), "sigapi-mail-" + Guid.NewGuid().ToString("N"));
-            // The using block disposes the server before the folder is deleted below.
+            // The inner using disposes the server first, and then the outer one deletes the folder,
+            // even when an assertion fails in between.
+            using (new CarpetaTemporal(carpeta))
             using (SmtpServer servidor = new SmtpServer(carpeta))
             {
                 // Start returns the port the server listens on, and the company record below
@@ -216,8 +218,30 @@
                 // Still one .eml file, so the refused message never reached the server.
                 Assert.Single(Directory.GetFiles(carpeta, "*.eml"));
             }
-            // The recursive delete removes the folder and the .eml file in it.
-            Directory.Delete(carpeta, true);
+        }
+
+        /// <summary>
+        /// Deletes a test's temporary folder, with everything in it, when its using block ends,
+        /// whether the test passed or not.
+        /// </summary>
+        private sealed class CarpetaTemporal : IDisposable
+        {
+            private readonly string ruta;
+
+            public CarpetaTemporal(string ruta)
+            {
+                this.ruta = ruta;
+            }
+
+            public void Dispose()
+            {
+                // A test that fails early may never have created the folder. Deleting a missing
+                // folder would throw here and hide that first failure.
+                if (Directory.Exists(ruta))
+                {
+                    Directory.Delete(ruta, true);
+                }
+            }
         }
     }
 }
